The tests can stand up a fake device page only by writing out an HttpListener loop inline, and that loop is buried inside the face/network/light test. As a result, a page without the expected fields is only exercised through Program.Main. Nothing checks what RequestHandler itself does with such a page. I want a reusable way for any test to serve a fixed page on a loopback address. I also want a case that drives RequestHandler directly against an empty page, so a broken read flag shows up without depending on Program's wording.

Today the only fake device in these tests is the block inside ReadsFailOnAPageWithoutTheirFields. It creates an HttpListener on http://127.0.0.4:80/, starts it, and fires a background loop. For every request, whatever its path, that loop writes the bytes of "<html></html>\n" and closes the response. The test then calls Run three times, for face, network and light, and closes the listener in a finally block.

This setup is tied to that one test. Serving any page, including the same empty one on another address, means copying the whole listener and loop. The second gap matters more. The empty page is only observed through Program.Main's console output, while the failure with no server at all is checked at the RequestHandler level in ReadsFailWithoutACameraBehindTheAddress. That test starts all three flags true and asserts they all end false. Nothing pins down that the handler clears its isFaceSettingOK, isNetworkSettingOK and isLightSettingOk flags when a server answers but the page lacks the fields. That is a different path from a refused connection: the request succeeds and only the parsing fails.

I want a small helper next to Run, on the same footing: internal static, so other test classes in the assembly can use it too. It takes an address and the page text. It starts a listener on port 80 of that address, runs the same answer-everything loop, and returns the listener so the caller decides when to close it. I keep the caller-closes contract rather than having the helper implement some disposable wrapper. The existing test already uses try/finally with listener.Close(), and the new test follows that style.

The page becomes a string parameter instead of the u8 literal, so the helper encodes it once with Encoding.UTF8.GetBytes before the loop starts. That needs a using for System.Text. The implicit usings cover Task, StringWriter and Console, but not Encoding. The bytes are computed once and reused for every request, so each request writes exactly the same body. For "<html></html>\n" that body is the same 14 bytes the u8 literal produced: six for the opening tag, seven for the closing one, and one for the newline. The empty-page test therefore behaves byte for byte as before.

The loop stays as it is, including its weakness. When the listener closes, the pending GetContextAsync throws, and the discarded task faults quietly. That is acceptable here because nobody awaits it, and changing it is not what this work is about.

ReadsFailOnAPageWithoutTheirFields shrinks to a single Serve("127.0.0.4", "<html></html>\n") call. Its try/finally and its three Contains assertions stay exactly as they are. The explanatory comment moves into the helper's doc comment, since "every request gets the same page, whatever its path" now describes the helper.

The new case mirrors ReadsFailWithoutACameraBehindTheAddress, but with a live empty page. It serves "<html></html>\n" on 127.0.0.5, builds a RequestHandler with all three flags set to true, and calls CheckConnection, GetFaceSettings, GetNetworkSettings and GetLightSetting in the same order as the existing handler test. Starting the flags at true is what makes the test meaningful. If a read merely left its flag untouched on a page without fields, the assertion would catch it.

I assert the three flags separately instead of folding them into one OR, so a failure names the read that left its flag set. The older test keeps its combined assert, because loosening or rewriting it is not part of this.

I use 127.0.0.5 rather than reusing 127.0.0.4. Parallelization is disabled, so the two tests never run at the same time, and Close should release the prefix anyway. A separate address simply removes any doubt about a prefix lingering between tests.

Program prints "Cannot read the face settings." and "Reading the light settings failed." for this same page. So the handler probably does report failure here, and probably through these flags. The new test checks that directly instead of inferring it from console text. The handler writes "Cannot retrieve network settings." to the console while this test runs. Whatever writer a previous Run installed will receive it, which is harmless, since this test reads no output.

With the current lines, a test that wants the handler against an empty page has no helper to call and must duplicate about fifteen lines of listener code. With the new lines, Serve("127.0.0.5", "<html></html>\n") returns a started listener that answers any path with those 14 bytes. After the four handler calls, each of the three flags is expected to be false.

The file's header comment lists what the tests cover and names Run as the shared helper. It has to mention Serve as well, and it has to say that the page without fields is now read both through Program and through RequestHandler, or it would no longer describe the file.

@@ -1,10 +1,12 @@
 /*
  * Provides the shared Run helper, which calls Program.Main in-process with captured console output
- * and asserts its exit code. The tests here cover failures that need no Camera: a bad address, an
- * address where nothing listens, a page without the expected fields, and FaceSetting's parsing of
- * a reply.
+ * and asserts its exit code, and the Serve helper, which answers every request on a loopback address
+ * with one fixed page. The tests here cover failures that need no Camera: a bad address, an address
+ * where nothing listens, a page without the expected fields, read through Program and through
+ * RequestHandler, and FaceSetting's parsing of a reply.
  */
 using System.Net;
+using System.Text;
 using Xunit;
 
 // The tests share the console, whose output they read.
@@ -24,6 +26,29 @@
             Console.SetOut(output);
             Assert.Equal(exitCode, await Program.Main(args));
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Answers every request on port 80 of the address with the same page, whatever its path,
+        /// until the returned listener is closed. The caller closes it, so that the address is free
+        /// for the next test.
+        /// </summary>
+        internal static HttpListener Serve(string address, string page)
+        {
+            var body = Encoding.UTF8.GetBytes(page);
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://{address}:80/");
+            listener.Start();
+            _ = Task.Run(async () =>
+            {
+                while (listener.IsListening)
+                {
+                    var context = await listener.GetContextAsync();
+                    context.Response.OutputStream.Write(body);
+                    context.Response.Close();
+                }
+            });
+            return listener;
         }
 
         [Fact]
@@ -55,19 +80,7 @@
         [Fact]
         public async Task ReadsFailOnAPageWithoutTheirFields()
         {
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.4:80/");
-            listener.Start();
-            // Every request gets the same empty page, whatever its path.
-            _ = Task.Run(async () =>
-            {
-                while (listener.IsListening)
-                {
-                    var context = await listener.GetContextAsync();
-                    context.Response.OutputStream.Write("<html></html>\n"u8);
-                    context.Response.Close();
-                }
-            });
+            var listener = Serve("127.0.0.4", "<html></html>\n");
             try
             {
                 Assert.Contains("Cannot read the face settings.", await Run(1, "127.0.0.4", "face"));
@@ -75,6 +88,29 @@
                 // face and light failures come from ReadFaceSettings and Report.
                 Assert.Contains("Cannot retrieve network settings.", await Run(1, "127.0.0.4", "network"));
                 Assert.Contains("Reading the light settings failed.", await Run(1, "127.0.0.4", "light"));
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public async Task HandlerReadsFailOnAPageWithoutTheirFields()
+        {
+            var listener = Serve("127.0.0.5", "<html></html>\n");
+            try
+            {
+                // The server answers, so unlike the test without a Camera, each read gets a page and
+                // must clear its flag because the fields are missing, not because the request failed.
+                var handler = new RequestHandler { isFaceSettingOK = true, isNetworkSettingOK = true, isLightSettingOk = true };
+                await handler.CheckConnection("127.0.0.5");
+                await handler.GetFaceSettings();
+                await handler.GetNetworkSettings();
+                await handler.GetLightSetting();
+                Assert.False(handler.isFaceSettingOK);
+                Assert.False(handler.isNetworkSettingOK);
+                Assert.False(handler.isLightSettingOk);
             }
             finally
             {
